When the server answers the home data request or the sign-up request with a success code but no data, the player gets no explanation. The home load ends silently, and sign-up fails with an exception inside the callback. Both should show the usual failure toast and stop cleanly, and a home reply that parses to nothing should do the same. Home data already loaded must survive, and normal replies must behave as they do today.

In the home data callback, `response.code` is read straight after deserialization, and a code of 0 leads to a check that `response.data` is not null. When the data is null, that check has no other branch, so the callback ends with no toast and no refresh event. There is a smaller hole just before it: a body holding only the JSON literal null deserializes to a null object, and reading `response.code` on it throws. The sign-up callback does test the response object, but on code 0 it goes directly to the outcome chosen by `data.type`, so a reply without data throws a NullReferenceException there.

The cause is the same in both: code 0 is taken to mean the reply is usable. I want to treat a success code with nothing behind it as a failed request and report it with toast 10191037, which the sign-up callback already shows when its response is null. Showing `response.message` is the obvious alternative, but on a success code that text is probably empty or says something like ok, which would mislead the player.

For the home request I put the unusable cases in one early return ahead of the code check. An else on the inner data check would cover the missing data but not the null response, and it would deepen the nesting. With the early return, the success branch can assign `kHomeData` and pick its event directly. For sign-up the check belongs inside the success branch, because a non-zero code may well arrive without data and must still reach its own branch.

Take a home reply of {"code":0,"data":null}. Today nothing visible happens; afterwards the toast appears, `kHomeData` keeps its earlier value and neither refresh event fires. A body of null throws today and afterwards gives the same toast. For sign-up, {"code":0} throws today and afterwards shows the toast and returns. A home reply with code 0 and real data still replaces `kHomeData` and dispatches `LangWangSai_RefreshRankInfo` or `LangWangSai_RefreshMainView` according to `isRank`. Keeping the old home data on failure matters because `DlgWkLangWangSai_Main` takes its `homeData` from `kHomeData`, so clearing it could blank a dialog that was fine a moment before.

Tests should pin down the empty success reply for both requests, the null body for the home request, and the fact that `kHomeData` is untouched in the failing cases. They should also cover a non-zero code with null data, which must not fall into the new toast on either path. One thing still has to be checked with the server side: whether the home endpoint ever sends code 0 with null data on purpose, for instance before a match has any ranking. I assume it does not, since neither view is told to refresh in that case even now.

@@ -68,22 +68,26 @@
                     return;
                 }
                 LangWangSaiMain_Root response = Newtonsoft.Json.JsonConvert.DeserializeObject<LangWangSaiMain_Root>(json);
+                if (response == null || (response.code == 0 && response.data == null))
+                {
+                    // A success code without data is reported as a failed load, and no refresh
+                    // event fires.
+                    CommonUIUtils.ShowToast(10191037);
+                    return;
+                }
                 if (response.code == 0)
                 {
-                    if (response.data != null)
+                    // kHomeData is replaced only on code 0 with non-null data; otherwise the
+                    // previous data stays.
+                    kHomeData = response.data;
+
+                    if (isRank)
                     {
-                        // kHomeData is replaced only on code 0 with non-null data; otherwise the
-                        // previous data stays.
-                        kHomeData = response.data;
-
-                        if (isRank)
-                        {
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("LangWangSai_RefreshRankInfo", null);
-                        }
-                        else
-                        {
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("LangWangSai_RefreshMainView", null);
-                        }
+                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("LangWangSai_RefreshRankInfo", null);
+                    }
+                    else
+                    {
+                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("LangWangSai_RefreshMainView", null);
                     }
                 }
                 else
@@ -137,6 +141,13 @@
                 }
                 if(response.code == 0)
                 {
+                    // Without data there is no outcome to act on, so the sign-up counts as failed.
+                    if (response.data == null)
+                    {
+                        CommonUIUtils.ShowToast(10191037);
+                        return;
+                    }
+
                     // data.type picks the outcome. -1, 1 and 6 toast desc, 0 signals success, and
                     // 2 and 3 open the cost tips dialog with desc. 4 opens the recharge dialog,
                     // and 5 shows the low credit score prompt with insufficientCreditScore. Other
